A synced task shows its creation date as a ready-made string, but its start and end times have no display form at all. Every screen or export that wants to show when a task opens and closes has to format them itself, and may pick different patterns, drop the time of day, or get a different hour–minute separator depending on the machine's culture. I want the task to offer read-only, culture-independent strings for its start time, its end time and the whole time window, with hours and minutes kept. The window should avoid repeating the date when start and end fall on the same day.

Right now the class exposes CreateTimeStr, a read-only property that formats CreateTime with "yyyy-MM-dd" on every read. StartTime and EndTime are plain auto-properties, and the summary above them says outright that they have no string forms, unlike CreateTime. So the class already admits the gap. The first thing a client does with a task's start and end is usually to show them, and that formatting currently has to happen outside this model, once per caller.

Simply copying the CreateTimeStr pattern would not fit. Its pattern keeps only the date, and its own comment says it drops the time of day. For creation that is fine, but for start and end the hour is the whole point: a task that opens at 08:00 and one that opens at 14:00 on the same date are different sittings. So the new strings need "yyyy-MM-dd HH:mm". I keep minutes but drop seconds, because end times like 23:59:59 are common and seconds add noise on screen. Custom format strings truncate rather than round, so 23:59:59 shows as 23:59, never as the next day's 00:00. That matters for an end time.

There is one culture trap in that pattern. In .NET custom format strings, ':' is not a literal. It stands for the current culture's time separator. The hyphens in "yyyy-MM-dd" are literals, which is why CreateTimeStr gets away without a format provider, but a colon would not be. I therefore pass CultureInfo.InvariantCulture for the new strings, which needs a using for System.Globalization. The alternative is to quote the colon inside the pattern, but an explicit provider is clearer and also pins the calendar. I leave CreateTimeStr exactly as it is, because changing its output is not part of this request.

I put the two patterns in private constants beside the new properties. One is the full date-and-time pattern and the other is the bare "HH:mm" clock pattern that the range string needs. Both are private, so nothing outside the class can come to depend on them. The public additions are three read-only properties: StartTimeStr, EndTimeStr, and a range string that joins start and end with " ~ ". Like CreateTimeStr, they are recomputed on every read and have no setter. That keeps them consistent with StartTime and EndTime, and it means serializers that only write settable properties will probably skip them, just as they probably skip CreateTimeStr today.

For the range, the obvious approach is to concatenate StartTimeStr and EndTimeStr. That is what I do when the two fall on different dates. When both are on the same calendar date, printing the date twice reads badly, so the end part keeps only its hours and minutes. I compare EndTime.Date with StartTime.Date. That compares calendar dates and ignores the time of day, and it ignores DateTimeKind, which is what display needs. I do not convert time zones. The values are shown as stored, exactly as CreateTimeStr does with CreateTime.

Take the values a test sets: StartTime 2024-03-06 08:00:00 and EndTime 2024-03-07 23:59:59. Today the class gives no string for either. With the new properties, StartTimeStr is "2024-03-06 08:00", EndTimeStr is "2024-03-07 23:59", and the range is "2024-03-06 08:00 ~ 2024-03-07 23:59", since the dates differ. If EndTime were instead 2024-03-06 10:30:00, the range would be "2024-03-06 08:00 ~ 10:30", and EndTimeStr on its own would still read "2024-03-06 10:30".

Edge cases. An unset DateTime is DateTime.MinValue, so a fresh task gives "0001-01-01 00:00" for both strings and "0001-01-01 00:00 ~ 00:00" for the range, because both defaults share a date. CreateTimeStr already prints "0001-01-01" for an unset CreateTime, so I keep that behaviour rather than inventing an empty-string rule for only the new properties. An end time earlier than the start is not the model's job to reject. It is formatted as given, and because the same-date shortening only looks at dates, it stays readable either way.

Nothing else in the class changes behaviour. The TaskState setter still overwrites ServerTaskState, PaperCount stays a stored value, and CreateTimeStr returns the same text as before. Existing callers that set StartTime and EndTime and read CreateTimeStr see exactly what they see today.

Some comments become false or incomplete and need mending. The summary over StartTime and EndTime, which says they have no string forms, is rewritten to describe the new pattern and the invariant culture. The CreateTimeStr comment gets a sentence contrasting its date-only pattern with the new strings, which keep hours and minutes. The file header gains a sentence saying that the creation, start and end times have read-only string forms for display.

A test should pin down several things. The two sample values above should produce exactly those strings. Seconds should be truncated, so 23:59:59 gives 23:59. The range should shorten on the same date and not shorten across dates. The output should stay the same when the test runs under a culture whose time separator is not a colon, which is the case the invariant provider exists for. Finally, the existing CreateTimeStr assertion should still give "2024-03-05".

@@ -1,11 +1,13 @@
 /*
  * Carries a task for syncing: its identity, dates and state, its student counts, the papers, paper
- * groups, classes and monitoring teachers it uses, and its plan names and states. The TaskState
- * setter copies each value into ServerTaskState. ServerTaskState can therefore differ from
- * TaskState only when it is set on its own after TaskState.
+ * groups, classes and monitoring teachers it uses, and its plan names and states. CreateTime,
+ * StartTime and EndTime also have read-only string forms for display. The TaskState setter copies
+ * each value into ServerTaskState. ServerTaskState can therefore differ from TaskState only when it
+ * is set on its own after TaskState.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELLATRO.ClientModel
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Read-only, and recomputed from CreateTime on every read. The yyyy-MM-dd pattern keeps
-        /// only the date part and drops the time of day.
+        /// only the date part and drops the time of day. StartTimeStr and EndTimeStr, by contrast,
+        /// keep hours and minutes, because the time of day matters for when a task opens and closes.
         /// </summary>
         public string CreateTimeStr
         {
@@ -71,11 +74,54 @@
         public string ClientMac { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime have no string forms here, unlike CreateTime.
+        /// StartTime and EndTime are when the task opens and closes. Their string forms below use
+        /// yyyy-MM-dd HH:mm with the invariant culture, so the separator between hours and minutes
+        /// is always a colon. Seconds are dropped, not rounded.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        private const string TaskTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private const string TaskClockFormat = "HH:mm";
+
+        /// <summary>
+        /// Read-only, and recomputed from StartTime on every read.
+        /// </summary>
+        public string StartTimeStr
+        {
+            get
+            {
+                return StartTime.ToString(TaskTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Read-only, and recomputed from EndTime on every read.
+        /// </summary>
+        public string EndTimeStr
+        {
+            get
+            {
+                return EndTime.ToString(TaskTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Start and end joined by " ~ ". When both fall on the same calendar date, the end keeps
+        /// only its hours and minutes, so the date is not printed twice.
+        /// </summary>
+        public string TaskTimeRangeStr
+        {
+            get
+            {
+                string endStr = EndTime.Date == StartTime.Date
+                    ? EndTime.ToString(TaskClockFormat, CultureInfo.InvariantCulture)
+                    : EndTimeStr;
+                return StartTimeStr + " ~ " + endStr;
+            }
+        }
 
         public int SourcePlanType { get; set; }
 
